OutCombatTutorialData can write its finished ids in two forms, the bare body and the full package with two leading zero bytes, but it can only read the bare one. Full package bytes handed to the existing reader are taken as an empty list, so every id is lost without any sign of trouble. We want the class to be able to read its own full package form, from a byte array or from a protocol buffer, and to tell the caller when the data is not in that form. Existing reading and both written formats must stay as they are.

The class describes two layouts. The body is a 2-byte count followed by 8 bytes for each id, and makePackage writes only that. makeFullPackage puts two zero bytes in front of the same body. On the reading side there is only readPackage, in a byte array form and a buffer form, and its own comment says that it skips no leading bytes and expects makePackage output. So one of the two forms this class produces has no reader here.

The gap is worse than a missing convenience, because the wrong reader does not complain. With the ids 5 and 7, makeFullPackage gives 20 bytes: two zeros, a count of 2, then sixteen bytes of ids. If readPackage gets those bytes, the two zeros sit where the count belongs, so it sees a count of zero and appends nothing. The caller ends up with what looks like a player who has finished no tutorial, and readPackage returns void, so nothing tells that caller otherwise.

I want a separate readFullPackage next to readPackage, with the same pair of parameter types. Teaching readPackage to detect the leading zeros looks tempting but is unsound: a body holding no ids also starts with two zero bytes, so at that point the two forms look alike. It would also alter a method that saved data relies on. OutCombatTutorialInfo stores its ids through makePackage and loads them through readPackage, and that path should not gain any guessing.

The new method consumes the two leading bytes with a single getShort, a call the class probably already uses for the count. Both bytes are written as zero, so the value is zero whatever byte order the buffer uses, and any other value means the data is not a full package. After that the remaining bytes are an ordinary body, so I hand the buffer to the existing readPackage. This keeps one description of the body and keeps the append behaviour: ids already held stay, and the new ones go after them.

I return a bool rather than throwing or staying silent, since the fault worth fixing is precisely that a mismatch goes unseen. Take the same ids 5 and 7 written by makePackage, 18 bytes starting with a count of 2. Given to readFullPackage, the leading short is 2, so the result is false and the list is untouched. The 20-byte full package gives true, with 5 and 7 appended.

The short inputs need care. An empty list written by makePackage is just two zero bytes, which would pass the leading check and then leave no count to read. The byte array overload therefore refuses anything under four bytes, the least that two leading bytes and a count can take. An empty full package is exactly four zero bytes, and it is accepted with true and nothing appended. The buffer overload has no such check, because I know of no call on the buffer that reports what remains; its comment states that the count must be there. It also states that a refusal leaves the two bytes consumed, which matters to anyone who wants to try another reader on the same buffer. Neither overload checks that the data holds as many ids as its count claims, so a truncated list is handled no better than readPackage handles it.

The comments have to follow. The opening description should mention the second reader, makeFullPackage should point to it, and the readPackage comment should say what happens to full package bytes and where they belong instead.

A test should pin the round trip of 5 and 7 through both overloads, the empty full package returning true, and the append onto an instance that already holds an id. It should also pin the two refusals, the 18-byte body and the 2-byte empty body passed as arrays, each with the list unchanged. One more check should confirm that readPackage still restores makePackage output.

@@ -3,6 +3,7 @@
  * a 2-byte count followed by 8 bytes for each id. makePackage writes only the body.
  * makeFullPackage writes two zero bytes first and then the same body. readPackage reads a body
  * back with ReadUnzipBuf and appends the ids to the list this instance already holds.
+ * readFullPackage checks the two zero bytes first and then reads the body in the same way.
  */
 namespace SLGGame.Common {
     using System;
@@ -72,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// The result is meant for readFullPackage, not for readPackage.
+        /// </summary>
         public byte[] makeFullPackage() {
             // The capacity includes the two leading zero bytes as well as the body.
             int capacity = this.GetBufSize() + 2;
@@ -102,8 +106,9 @@
         }
 
         /// <summary>
-        /// No leading bytes are skipped, so this expects makePackage output, not makeFullPackage
-        /// output.
+        /// No leading bytes are skipped, so this expects makePackage output. In makeFullPackage
+        /// output the two leading zero bytes would be taken for a count of zero and no id would be
+        /// read; readFullPackage handles that form.
         /// </summary>
         public void readPackage(byte[] _buf) {
             ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
@@ -113,5 +118,34 @@
         public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf) {
             this.ReadUnzipBuf(_buf);
         }
+
+        /// <summary>
+        /// This reads makeFullPackage output and appends the ids as readPackage does. It returns
+        /// false and leaves the list unchanged when the data is too short for the two leading
+        /// bytes and the count, or when the leading bytes are not both zero.
+        /// </summary>
+        public bool readFullPackage(byte[] _buf) {
+            // An empty full package is the shortest one: two leading bytes and a 2-byte count.
+            if (_buf.Length < 4) {
+                return false;
+            }
+            ALBasicProtocolPack.ALProtocolBuf buf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
+            return this.readFullPackage(buf);
+        }
+
+        /// <summary>
+        /// This reads a full package from the caller's buffer, which must hold at least the two
+        /// leading bytes and the count. It returns false and leaves the list unchanged when the
+        /// leading bytes are not both zero; those two bytes have been consumed by then.
+        /// </summary>
+        public bool readFullPackage(ALBasicProtocolPack.ALProtocolBuf _buf) {
+            // Both leading bytes are written as zero, so together they read as a zero short.
+            short head = _buf.getShort();
+            if (head != 0) {
+                return false;
+            }
+            this.readPackage(_buf);
+            return true;
+        }
     }
 }
